The article tab tests only prove that answering Yes to the tag confirmation deletes the tag. Nothing checks that backing out is respected, so a tab that ignored the answer would still pass. Cover the declined cases: cancelling the add-category and add-tag forms, and refusing a tag deletion, must leave the stored categories, tags and tag links as they were, because losing or gaining them unasked is hard to notice.

The last step of the existing test answers the confirmation with DialogResult.Yes, calls tagListWorkTag_TagDeleteClick on the only tag button and then expects UserArticleTag to be empty. That proves the agreed deletion works, but not that the answer matters. A handler that shows the form, throws its result away and deletes regardless satisfies the same assertion. The header says that adding categories and tags goes through FrmAddType and FrmAddTag; those forms are probably only ever accepted too, so the same blind spot applies to them.

I want a separate test for the declined answers instead of more steps in the existing one. That test ends with an empty tag table, and a refusal needs a tag that survives. A fresh database also means that whatever is in the tables afterwards comes from the seed or from a handler that ignored the answer. I seed one tag, 待读, and link it to the second article, so the refused deletion has both a tag row and a link row to lose.

Two things could make such a test pass for the wrong reason. The first is an empty name: if I cancelled a blank form, the tab might add nothing merely because there was no name. So I fill in 技术 for the category and 重要 for the tag before cancelling, which leaves the cancel as the only reason to add nothing. The second is a form that never opens, since unchanged tables would then prove nothing. For FrmAddType I assert the result of DialogTestEnv.Answer. For the tag form and the confirmation I set a local flag inside the answering callback and assert it, which shows directly that the callback ran.

Take a delete handler that ignores its answer. With the present Yes step the tag goes, the table is empty and the assertion holds, so the fault stays hidden. With the new No step the same handler removes 待读, and Assert.Single on that tag's GUID fails. Likewise, if cancelling FrmAddTag still stored 重要, the table would hold two rows and the Single call that reads back 待读 would throw. For a cancelled category I expect an empty UserArticleType table and 添加分类 as the only row in the list, so a category that appears on screen without being stored is caught as well.

After the refusal I check the tag row, its row in UserArticleTagContrast and the remaining tag button, because a partial deletion could drop the link and keep the tag. I expect the tab to honour these answers already, so this should need no change outside the tests; if an assertion fails, the fault is probably in the handler. The header comment describes how the forms are answered, so it should now say that they are declined as well as accepted.

@@ -3,7 +3,8 @@
  * its private handlers through reflection. The tests check which titles the article list shows for
  * each menu view, date, category and tag. Adding categories and tags goes through FrmAddType and
  * FrmAddTag, and deleting a tag goes through a confirmation form. DialogTestEnv.Answer answers
- * each of these forms, and the results are read back from the database tables. Each test seeds its
+ * each of these forms, accepting or declining it, and the results are read back from the database
+ * tables. Each test seeds its
  * database through DialogTestEnv.NewUserDB before it creates the control.
  */
 using System;
@@ -204,5 +205,42 @@
                 Assert.Empty(db.GetDataInfo("select * from UserArticleTag"));
             }
         }
+
+        [Fact]
+        public void CancelledFormsAndARefusedDeletionChangeNothing()
+        {
+            SqliteDBService db = DialogTestEnv.NewUserDB();
+            List<Dictionary<string, string>> articles = NewArticles(db);
+            Dictionary<string, string> tag = CaldebexWorkService.AddTag(db, CaldebexWorkService.ArticleTagTable, "u1", "待读");
+            Link(db, "UserArticleTagContrast", articles[1]["GUID"], "UserArticleTagID", tag["GUID"]);
+            UcCaldebexArticle uc = new UcCaldebexArticle();
+            using (DialogTestEnv.Host(uc))
+            {
+                // Both add forms get a name before they are cancelled, so only the cancel can keep
+                // it from being added.
+                ListContentView lstType = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkType");
+                lstType.SelectedNode = DialogTestEnv.NodeWithTag(lstType, "Create");
+                Assert.True(DialogTestEnv.Answer<FrmAddType>(f => { f.Title = "技术"; f.DialogResult = DialogResult.Cancel; },
+                    () => DialogTestEnv.Call(uc, "lstViewWorkType_NodeMouseClick", lstType, lstType.SelectedNode)));
+                Assert.Empty(db.GetDataInfo("select * from UserArticleType"));
+                Assert.Equal(new[] { "添加分类" }, Rows(lstType).Select(n => n.Text));
+
+                bool asked = false;
+                DialogTestEnv.Answer<FrmAddTag>(f => { asked = true; f.Title = "重要"; f.DialogResult = DialogResult.Cancel; },
+                    () => DialogTestEnv.Call(uc, "tagListWorkTag_TagAddClick", null, EventArgs.Empty), 1);
+                Assert.True(asked);
+                Assert.Equal("待读", db.GetDataInfo("select * from UserArticleTag").Single()["TagName"]);
+
+                // Answering No keeps the tag, its link to the article and its button.
+                JsmPublicControl.TagListView tags = DialogTestEnv.Field<JsmPublicControl.TagListView>(uc, "tagListWorkTag");
+                asked = false;
+                DialogTestEnv.Answer<Form>(f => { asked = true; f.DialogResult = DialogResult.No; },
+                    () => DialogTestEnv.Call(uc, "tagListWorkTag_TagDeleteClick", tags.Tags.TagButtons.Single(), EventArgs.Empty));
+                Assert.True(asked);
+                Assert.Single(db.GetDataInfo("UserArticleTag", "GUID", tag["GUID"]));
+                Assert.Single(db.GetDataInfo("UserArticleTagContrast", "UserArticleTagID", tag["GUID"]));
+                Assert.Single(tags.Tags.TagButtons);
+            }
+        }
     }
 }
